The request builder gives no way to learn, before building, which requests the current protocol generation can produce. A caller only finds out by getting null back. Self-check exists only for BD4_0, and the signal query exists only for BD4_0 and BD2_1. A user interface therefore has to hard-code those version rules to decide which commands to offer. The builder should answer, for each of its five requests, whether the current Version produces a packet. That answer must always agree with what the build method actually returns, so the rules live in one place.

Every public method in BdProtocol branches on the static Version and returns null when no branch matches. The version coverage differs between methods. QueryIC, LocationApply and TxPacket each have branches for BD4_0, BD2_1 and BD3. QuerySignal covers only BD4_0 and BD2_1. SelfCheck builds a BdXTZJ only for BD4_0. Its BD2_1 branch returns null, just as the fall-through does. The only signal a caller gets is that null, after the fact.

The program already works around this. The device page checks BdProtocol.Version against BD4_0 itself before deciding what to do. The GXM lines choose between a packet and null by comparing against BD2_1. So knowledge of which generation supports which request is copied out of this class into callers, and it can drift from the branches here without anyone noticing.

I want the class to answer the question itself. I'll add one read-only static bool per request, next to Version: SupportsQueryIC, SupportsQuerySignal, SupportsSelfCheck, SupportsLocationApply and SupportsTxPacket. The three requests that cover all generations share a private IsKnownVersion helper, which is true for BD4_0, BD2_1 or BD3. SupportsQuerySignal is true for BD4_0 or BD2_1, and SupportsSelfCheck only for BD4_0. I use plain getter bodies, not expression-bodied members, to match the older style of the file.

One alternative is to give every method an explicit version parameter so callers could skip the shared static entirely. That touches every method's signature and every comparison. It is a larger reshaping than this need calls for. Another option is a single method taking a request name or a new enum, which adds a type callers must learn for five yes/no answers. Properties read naturally beside Version and cost callers nothing.

To keep the answers honest, the two methods with partial coverage should use them. QuerySignal gets an early return of null when SupportsQuerySignal is false. The existing BD4_0 and BD2_1 branches follow unchanged. SelfCheck becomes a guard on SupportsSelfCheck followed by the BdXTZJ construction, which drops the redundant BD2_1 branch. The results are identical. SelfCheck still returns null for every version but BD4_0, and QuerySignal still returns null for BD3. The comments above those guards must mention the property, and the class header comment must tell callers they can ask first. I leave QueryIC, LocationApply and TxPacket alone, because their branches cover exactly the three versions that IsKnownVersion accepts.

Two examples. With Version set to BD3, QuerySignal(addr) returns null today. Afterwards it still returns null, and SupportsQuerySignal reads false beforehand, so a caller can disable that command. With Version set to BD2_1, SelfCheck(addr, 1) returns null both today and afterwards, and SupportsSelfCheck reads false. SupportsTxPacket reads true, matching the BdPacketTXA that TxPacket builds. With BD4_0, all five properties read true.

There are edge cases. The tester casts a combo box index straight to BdProtocolVersion, so Version can hold a value outside the three generations. Every property then reads false, matching the null every method returns. Because Version is one shared static, an answer holds only until someone sets Version again, and the header comment should say so. A caller that reads a property and then builds while another thread switches versions can still get null, so the null check keeps its value. None of the existing calls change. The parameters, return types and built packets stay as they are.

A test should pin the agreement directly. For each of BD4_0, BD2_1 and BD3, and for each of the five requests, set Version, read the matching property, and assert it equals whether the build method returned non-null. Such a test belongs in the existing "BdProtocol.Version" collection so it does not race other tests on the static. Spot checks are also worth pinning: SupportsSelfCheck is false under BD2_1, and SupportsQuerySignal is false under BD3.

@@ -2,8 +2,9 @@
  * Builds outgoing request packets for the protocol generation held in the static Version property.
  * Each method branches on Version and builds that generation's packet class, returning it through
  * the shared BasePacket type. A Version with no branch makes the method return null, so callers
- * set Version first and check the result. Version is one static value shared by every caller in
- * the process.
+ * set Version first and check the result, or ask the Supports properties beforehand whether the
+ * current Version builds that request. Version is one static value shared by every caller in
+ * the process, so such an answer holds only until Version is next set.
  */
 using BeidouProtocol.Protocol;
 using BeidouProtocol.Protocol.Protocol21.Packet;
@@ -21,6 +22,36 @@
         /// 当前协议版本
         /// </summary>
         public static BdProtocolVersion Version { get; set; }
+
+        /// <summary>
+        /// 当前协议版本是否支持申请IC信息（QueryIC）
+        /// </summary>
+        public static bool SupportsQueryIC { get { return IsKnownVersion(); } }
+
+        /// <summary>
+        /// 当前协议版本是否支持查询信号强度（QuerySignal）
+        /// </summary>
+        public static bool SupportsQuerySignal { get { return Version == BdProtocolVersion.BD4_0 || Version == BdProtocolVersion.BD2_1; } }
+
+        /// <summary>
+        /// 当前协议版本是否支持自检（SelfCheck）
+        /// </summary>
+        public static bool SupportsSelfCheck { get { return Version == BdProtocolVersion.BD4_0; } }
+
+        /// <summary>
+        /// 当前协议版本是否支持定位申请（LocationApply）
+        /// </summary>
+        public static bool SupportsLocationApply { get { return IsKnownVersion(); } }
+
+        /// <summary>
+        /// 当前协议版本是否支持通信申请（TxPacket）
+        /// </summary>
+        public static bool SupportsTxPacket { get { return IsKnownVersion(); } }
+
+        private static bool IsKnownVersion()
+        {
+            return Version == BdProtocolVersion.BD4_0 || Version == BdProtocolVersion.BD2_1 || Version == BdProtocolVersion.BD3;
+        }
 
         /// <summary>
         /// 申请并获取终端的工作状态及工作参数
@@ -65,8 +96,12 @@
         /// <param name="frequency">终端申请频率</param>
         public static BasePacket QuerySignal(int userAddr, byte frequency = 0x0A)
         {
-            // Only BD4_0 and BD2_1 build a packet here; BD3 falls through to null. The BD2_1
-            // packet does not take userAddr.
+            // Only BD4_0 and BD2_1 build a packet here, matching SupportsQuerySignal; BD3 and any
+            // other version return null. The BD2_1 packet does not take userAddr.
+            if (!SupportsQuerySignal)
+            {
+                return null;
+            }
             if (Version == BdProtocolVersion.BD4_0)
             {
                 return new BdGLJC(userAddr, frequency);
@@ -85,16 +120,12 @@
         /// <param name="frequency">申请时长，单位：秒，1-20秒，不带入则1秒。</param>
         public static BasePacket SelfCheck(int userAddr, int frequency)
         {
-            if (Version == BdProtocolVersion.BD4_0)
+            if (!SupportsSelfCheck)
             {
-                return new BdXTZJ(userAddr, frequency);
-            }
-            // Self-check builds a packet only for BD4_0; every other version returns null.
-            if (Version == BdProtocolVersion.BD2_1)
-            {
+                // Self-check builds a packet only for BD4_0; every other version returns null.
                 return null;
             }
-            return null;
+            return new BdXTZJ(userAddr, frequency);
         }
 
         /// <summary>
